The numbers behind TipoDeOperacaoEnum depend only on the order in which its members are declared, so inserting or reordering one would silently change what an already saved number means. Each payment type needs a number that holds regardless of its position, identical to today's. Its members, and None in CartoesCreditoBandeiraEnum, also have no description, leaving callers to guess their meaning.

In TipoDeOperacaoEnum only NaoDefinido has a written value, 0. The five members after it take theirs from the compiler, which counts upward from the previous one: ValeAlimentacao is 1, ValeRefeicao 2, ValePresente 3, ValeCombustivel 4 and Pix 5. Nothing is wrong with those numbers today. The weakness is that they are a side effect of the layout, and nothing in the declaration warns that moving a line changes them. Numbers like these probably end up in saved data or in messages to other systems, though that still has to be checked. Elsewhere in the program, members of the card enums are assigned to an ID property, so enum values do serve as identifiers here.

The failure is easy to picture. Suppose someone inserts a new voucher type between ValePresente and ValeCombustivel. Under the present lines the newcomer becomes 4, ValeCombustivel moves to 5 and Pix to 6. A stored 4 then reads back as the new type and a stored 5 as ValeCombustivel, with no compile error and no exception. Once the values are written out, the same insertion leaves ValeCombustivel at 4 and Pix at 5. There is still one trap: a newcomer placed there without a value of its own would count on from 3 and share 4 with ValeCombustivel. With every neighbour carrying a number, though, the missing one stands out.

I write the values on the members instead of leaving a comment that asks people to append only at the end, because a comment does not protect anything. I also keep the existing sequence and do not renumber to match some external table of payment codes. Renumbering would cause exactly the change of meaning I want to prevent. With the values unchanged, (int)TipoDeOperacaoEnum.Pix gives 5 before and after, and casting 2 gives ValeRefeicao in both cases, so code already compiled against these constants stays correct.

The other gap is None in CartoesCreditoBandeiraEnum. It is declared as equal to NaoDefinido, so both are 0, but it has no summary while its neighbours do. Someone choosing between the two in the editor cannot tell that they are the same value. I keep the alias, since other code may use it, and state the equivalence in its summary. That does not settle which of the two names ToString gives for 0, because .NET makes no promise when names share a value. Code that needs a fixed text for that case should not rely on it. The members of TipoDeOperacaoEnum get short summaries in the same style.

A test should pin the six numbers of TipoDeOperacaoEnum one by one, comparing each member with a literal integer and not with its position in Enum.GetValues, which would hide an accidental shift. One more assertion that None equals NaoDefinido covers the alias. No caller has to change, because every name and every value remains what it is.

@@ -47,6 +47,9 @@
         /// Não definido.
         /// </summary>
         NaoDefinido = 0,
+        /// <summary>
+        /// Sinônimo de <see cref="NaoDefinido"/>; ambos possuem o mesmo valor.
+        /// </summary>
         None = NaoDefinido,
         /// <summary>
         /// Visa.
@@ -167,11 +170,29 @@
     /// </summary>
     public enum TipoDeOperacaoEnum
     {
+        /// <summary>
+        /// Não definido.
+        /// </summary>
         NaoDefinido = 0,
-        ValeAlimentacao,
-        ValeRefeicao,
-        ValePresente,
-        ValeCombustivel,
-        Pix
+        /// <summary>
+        /// Vale alimentação.
+        /// </summary>
+        ValeAlimentacao = 1,
+        /// <summary>
+        /// Vale refeição.
+        /// </summary>
+        ValeRefeicao = 2,
+        /// <summary>
+        /// Vale presente.
+        /// </summary>
+        ValePresente = 3,
+        /// <summary>
+        /// Vale combustível.
+        /// </summary>
+        ValeCombustivel = 4,
+        /// <summary>
+        /// Pix.
+        /// </summary>
+        Pix = 5,
     }
 }
